The awards page shows which of a level's six badges are earned, but it never says how far along the player is. Neither a "3/6" style counter nor other code can ask a panel how many badges the current user has, or whether the level is complete. Each panel should keep track of which of its six badges are earned and report the count. It should also be able to show that count as text in an optional label whose wording can be changed. Panels that have no label should look and behave exactly as they do now.

Today the panel's whole output is sprite state. SetBadgeStatus takes an index and a flag and enables exactly one of mBadgesOff[aBadgeIndex] and mBadgesOn[aBadgeIndex]. UpdateBadgeData calls it six times for the selected level and then sets the bone medal. Whether a badge was earned is passed in and used once, and then it is gone. The only trace left behind is which sprites happen to be enabled.

That is why a progress figure is hard to get. Any code that wants to know how many badges a level has earned would have to scan mBadgesOn and count the enabled sprites. That is fragile for three reasons. The arrays may hold more entries than the six level badges. Other code may enable or disable sprites for its own reasons, such as a fade. Nothing says that an enabled sprite means "earned" rather than "currently visible". The honest source of the earned state is the flag SetBadgeStatus receives, so the count should come from there.

I plan to keep a small bool array on the component, sized by a new public constant of six, the number of badges per level. The four award enums all run from 0 to 5, and the comments already say each array needs at least six entries. A named constant makes that number explicit and gives the progress text its denominator. SetBadgeStatus records aIsEarned in that array after it has set both sprites. Recording it second keeps the existing exception behaviour. A negative index or one past the end of the sprite arrays still throws on the mBadgesOff line, before any state is touched.

An index of six or more needs care. SetBadgeStatus is public, and a scene could give the sprite arrays more than six entries and drive the extra ones directly. That works today, and it must keep working. So the record step only writes when aBadgeIndex is below the tracking array's length. Such extra sprites still toggle as before; they are simply not counted toward the level's six.

With the state stored, the count is a plain loop over the tracking array, exposed as GetEarnedBadgeCount. HasEarnedAllBadges compares that count to the constant. I also want IsBadgeEarned for a single index, because a caller that wants to pulse or highlight one badge should not have to read sprite state either. That query returns false for an index outside 0 to 5 rather than throwing. Asking about a badge the level does not have is a reasonable question with the answer "no", unlike setting one, which has always needed real sprites.

For display, the component gets an optional UILabel field and a format string defaulting to "{0}/{1}". In the format, {0} is the earned count and {1} is the constant. UILabel comes from the same UI library that already supplies UISprite, so no new dependency appears. The format is a public field so a localised menu can change the wording in the inspector without code. The label is written by a private UpdateProgressLabel. If no label is assigned, it returns at once, so every panel that exists today keeps exactly its current behaviour.

I considered updating the label only once, at the end of UpdateBadgeData, instead of from SetBadgeStatus. That would save five redundant string formats per refresh, but the label would go stale whenever SetBadgeStatus is called directly. Calling it from SetBadgeStatus keeps the text in step with every change. A refresh writes the label six times, and the last write has the final value. The cost is trivial for six short strings.

UpdateBadgeData deliberately does nothing for a level with no case. Its comment says every sprite is left as it was. I keep that and do not clear the tracking array at the start of the method. Because the array is only touched through SetBadgeStatus, an unknown level leaves the count and the label exactly as they were, in step with the sprites. The comment there needs to say that the earned count also stays put. The file header should mention that the panel now tracks and can show the count.

Take a Train panel where the user holds only TRAIN_KATIE. Under the present lines, the second entry of mBadgesOn is enabled and the other five are disabled, and that pattern is all the panel knows. Under the new lines the sprites come out the same: mBadgesOn reads false, true, false, false, false, false. The tracking array also holds true only at index 1. GetEarnedBadgeCount returns 1, HasEarnedAllBadges returns false, and a panel with a label shows "1/6".

Next, a Dock panel whose user holds all six pier achievements. Today all six on sprites light up and nothing more can be asked. After the change the sprites are identical, GetEarnedBadgeCount returns 6, and HasEarnedAllBadges is true. With mProgressFormat set to "{0} of {1} badges", the label reads "6 of 6 badges". If the user later loses nothing and UpdateBadgeData runs again, the six calls write the same flags and the label ends on the same text.

The menu builder creates these panels by code with AddComponent. It sets mLevelType and fills six-slot mBadgesOff and mBadgesOn arrays, and it never touches a label. For those panels the label field stays null, and the format field takes its initialiser value. The tracking array is created by its field initialiser, so it exists before Start runs UpdateBadgeData. The existing tests read sprite enabled states and bone medal sprites, and none of those outcomes changes.

There are some edge cases. An empty format string produces empty label text rather than an error. A format with no placeholders just shows the fixed text. The bone medal is not part of the count. It comes from a separate user query, and SetBoneMedalBadge is left alone, so the medal logic, including turning every sprite off for an out-of-range value, stays as it is. Show and Hide still only toggle this component's enabled flag and do not refresh the label.

A test should fix the following. After UpdateBadgeData for the Train case with one achievement, GetEarnedBadgeCount is 1, IsBadgeEarned(1) is true, and IsBadgeEarned(0) is false. A panel with a label shows "1/6" under the default format. Calling SetBadgeStatus with true and then false on the same index leaves the count unchanged, which proves the state is a flag per index rather than a running tally. IsBadgeEarned returns false for -1 and for 6. A panel whose sprite arrays have seven entries still toggles the seventh pair without changing the count.

@@ -3,6 +3,8 @@
  * from mLevelType, and UpdateBadgeData, run once from Start and callable again, asks the current
  * user for each achievement and for the level's medal. Each award enum's value is the index used
  * in both mBadgesOff and mBadgesOn, so the sprites in the two arrays must be ordered to match.
+ * The panel also remembers which of the six badges were last reported as earned, so it can report
+ * the earned count and, if given a label, show it as progress text.
  */
 using UnityEngine;
 
@@ -65,6 +67,25 @@
 	/// </summary>
 	public UISprite[] mBadgesOff;
 	public UISprite[] mBadgesOn;
+	
+	/// <summary>
+	/// Number of achievement badges each level shows; the award enums above run from 0 to one less
+	/// than this.
+	/// </summary>
+	public const int BADGES_PER_LEVEL = 6;
+	
+	/// <summary>
+	/// Optional label that shows how many of the level's badges are earned. Left empty, nothing
+	/// is written.
+	/// </summary>
+	public UILabel mProgressLabel;
+	/// <summary>
+	/// Text for mProgressLabel; {0} is the earned count and {1} is BADGES_PER_LEVEL.
+	/// </summary>
+	public string mProgressFormat = "{0}/{1}";
+	
+	// Earned state of badge indices 0 to BADGES_PER_LEVEL - 1, as last passed to SetBadgeStatus.
+	private bool[] mBadgeEarned = new bool[BADGES_PER_LEVEL];
 
 	// Use this for initialization
 	void Start () 
@@ -74,7 +95,8 @@
 	
 	public void UpdateBadgeData()
 	{
-		// A level with no case here leaves every sprite as it was.
+		// A level with no case here leaves every sprite, the earned count and the progress label
+		// as they were.
 		switch( mLevelType )
 		{
 		case PawPatrol_Globals.SelectedLevel.Dock:
@@ -160,5 +182,60 @@
 		// its off sprite. An index at or past either array's length throws.
 		mBadgesOff[aBadgeIndex].enabled = !aIsEarned;
 		mBadgesOn[aBadgeIndex].enabled = aIsEarned;
+		
+		// Indices past the level's six badges still drive their sprites but are not counted.
+		if( aBadgeIndex < mBadgeEarned.Length)
+		{
+			mBadgeEarned[aBadgeIndex] = aIsEarned;
+		}
+		
+		UpdateProgressLabel();
+	}
+	
+	/// <summary>
+	/// Whether the badge at this index was last set as earned. Indices outside 0 to
+	/// BADGES_PER_LEVEL - 1 are never earned.
+	/// </summary>
+	public bool IsBadgeEarned( int aBadgeIndex)
+	{
+		if( aBadgeIndex < 0 || aBadgeIndex >= mBadgeEarned.Length)
+		{
+			return false;
+		}
+		
+		return mBadgeEarned[aBadgeIndex];
+	}
+	
+	/// <summary>
+	/// How many of the level's badges were last set as earned, from 0 to BADGES_PER_LEVEL.
+	/// </summary>
+	public int GetEarnedBadgeCount()
+	{
+		int count = 0;
+		for( int i = 0; i < mBadgeEarned.Length; i++)
+		{
+			if( mBadgeEarned[i])
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	public bool HasEarnedAllBadges()
+	{
+		return GetEarnedBadgeCount() == BADGES_PER_LEVEL;
+	}
+	
+	private void UpdateProgressLabel()
+	{
+		// Panels without a progress label keep their old behaviour.
+		if( mProgressLabel == null)
+		{
+			return;
+		}
+		
+		mProgressLabel.text = string.Format( mProgressFormat, GetEarnedBadgeCount(), BADGES_PER_LEVEL);
 	}
 }
